When the action behind a message box's OK or custom button fails, the exception escapes into whatever handled the button press, and the user is never told what went wrong. The same happens when the application closes directly, without a confirmation. An error notice given no text is no better: it has a caption and no explanation.

Please make these failures visible. The user should see an error notice giving the underlying reason, and the button press or close request should then finish normally instead of throwing. An error notice should always say something, even when its caller has no text. Actions that succeed must behave as they do now.

The message box runs code it knows nothing about. `DoSelfOK` calls `_Params.OKEvent` and `DoCustomButton` calls `_Params.CustomEvent`, each after a null check and with nothing around the call. Whatever the callback throws goes straight through the method to the code that handled the press. That code only knows a button was pressed, so it is a poor place to explain why an action failed.

The return values are affected too. `DoSelfOK` is documented as returning `EResult.Normal` whether or not there is a callback, but when the callback throws it returns nothing. In `DoCustomButton` a throwing callback also means `base.DoCustomButton()` is never reached, so the base never decides the result. I read both as oversights: the outcome of the action and the outcome of the press are separate things, and the press did happen.

Take an `OKEvent` that throws an `InvalidOperationException` with the message "Tuner is busy". At present the exception leaves `DoSelfOK` and the user sees whatever the host does with it, probably nothing helpful. With the change, an error notice with the localized error caption and the text "Tuner is busy" is requested, and `DoSelfOK` returns `EResult.Normal`. A callback that succeeds takes the same route as before, and a null callback is still skipped.

The direct branch of `CloseApplicationDialog` has the same gap. It calls `MainLifeCycle._m.DoCloseApplication()` bare and returns, so a failed close throws at whoever asked for it. The confirmed close probably goes through `OKEvent`, and so through `DoSelfOK`. If only the buttons were covered, the same failure would be explained or not depending on whether the confirmation had been shown. I therefore run the direct close through the same guarded path, and keep the `return` so that a failed close does not fall through into asking for confirmation.

I put the guard in one private helper, `RunAction`, instead of writing a try block in three places. It takes the same `CpcApi.SimpleHandler` type the callbacks already have, ignores null, and reports through `ShowErrorMessageBox`. The alternative is to have every piece of code that fills a `DialogParams` catch its own errors. That spreads the duty over many places and fails silently wherever one forgets. The box is the single point all these callbacks pass through. I also say this on `DialogParams`, because its author decides what the callback may throw. That sentence speaks only of the message box, since other dialogs may read the same fields and handle them in their own way.

The wording of the notice matters as much as its presence. Wrapped exceptions often carry a generic outer message, so I take the text from `GetBaseException()`. An `AggregateException` holding one `IOException` with the message "Disk full" then reads "Disk full" and not a remark that one or more errors occurred. If the cause has no message, the name of its type is used, which is at least something a user can pass on. Exception messages are not localized the way the caption is, but an untranslated reason is better than none.

That leads to `ShowErrorMessageBox` itself. It copies `err` into `dp.Text` unchecked, so a null or empty argument gives a notice with an error caption and no explanation. I substitute "Unknown error" there. With "" the text becomes "Unknown error", while a real text such as "Some file error" is passed on exactly as before. I keep the fallback as a fixed string because a new localization key would need resources to go with it, and I do not want to rely on how a missing key is treated.

There is no loop to worry about. `ShowErrorMessageBox` sets only a caption and a text, so its notice has no `OKEvent` or `CustomEvent` that could fail in turn. If requesting the notice itself throws, for instance because a close got halfway before failing, that exception still escapes. I leave that alone: hiding it would bring back the silence I am trying to remove.

One thing has to be checked by hand. The notice is requested while the failing box is still handling its press, so two popups may briefly overlap. Callbacks probably open dialogs of their own already, which would make this an ordinary situation, but I want to see on each host that the error notice stays up when the first box goes away.

Tests should pin down that a throwing `OKEvent` yields one error popup with the innermost message and still returns `EResult.Normal`, and that a throwing `CustomEvent` returns the same value as a successful one. They should also cover a cause without a message, a failing direct close that neither throws nor asks for confirmation, and null, empty and ordinary text given to `ShowErrorMessageBox`. A callback that succeeds should open no extra popup.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Plain field bag: each dialog reads only the fields it uses, and unset fields stay null or
     /// false. The message box, for instance, reads only Caption, Text, CustomText, OKEvent and
-    /// CustomEvent.
+    /// CustomEvent. An exception thrown by one of these two callbacks is shown by the message box as
+    /// an error notice and does not reach the host.
     /// </summary>
     public class DialogParams
     {
@@ -217,23 +218,52 @@
         }
 
         /// <summary>
-        /// Runs the OK callback if one was given and returns EResult.Normal in both cases.
+        /// Runs the OK callback if one was given and returns EResult.Normal in both cases. A
+        /// callback that fails is reported to the user and gives EResult.Normal as well.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            if (_Params.OKEvent != null)
-                _Params.OKEvent();
+            RunAction(_Params.OKEvent);
             return EResult.Normal;
         }
 
         public override bool DoCustomButton()
         {
-            if (_Params.CustomEvent != null)
-                _Params.CustomEvent();
-            // The custom callback runs before the base implementation decides the return value.
+            RunAction(_Params.CustomEvent);
+            // The custom callback runs before the base implementation decides the return value. The
+            // base is asked even when the callback failed, since the failure is already reported.
             return base.DoCustomButton();
         }
 
+        /// <summary>
+        /// Runs an action on behalf of the message box. An exception thrown by the action is shown
+        /// to the user as an error notice and does not reach the caller. A null action is ignored.
+        /// </summary>
+        static void RunAction(CpcApi.SimpleHandler action)
+        {
+            if (action == null)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessageBox(GetFailureText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because the message of a wrapping one is often generic.
+        /// A cause without a message is described by the name of its type.
+        /// </summary>
+        static string GetFailureText(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
         public void OnAdOpened()
         {
         }
@@ -243,13 +273,14 @@
 
         /// <summary>
         /// Error notice with the localized error caption. Since no OKEvent is set, it has no Cancel
-        /// caption.
+        /// caption. A null or empty text is replaced with a general one, so that the notice is
+        /// never blank.
         /// </summary>
         public static void ShowErrorMessageBox(string err)
         {
             DialogParams dp = new DialogParams();
             dp.Caption = Loc.GetString("Caption_Error");
-            dp.Text = err;
+            dp.Text = string.IsNullOrEmpty(err) ? "Unknown error" : err;
             UicApi.Owner.PopupBaseUIElemetsDlg(EUIElementsDialogID.MessageBox, dp);
         }
 
@@ -277,7 +308,11 @@
             // as the direct path.
             if ((_bForceCloseWithoutDialog || !CPC.UIOptions.ExitDialog) && !bRecording)
             {
-                MainLifeCycle._m.DoCloseApplication();
+                // No box is open here, but a failed close is reported the same way as from one.
+                RunAction(() =>
+                {
+                    MainLifeCycle._m.DoCloseApplication();
+                });
                 return;
             }
 
